The card tests check the end of drag mode only in part. After a change button is used, or a held card is cancelled, they look for a leftover change button on the first fight card only. After a drag they never check that drag mode ended. Cancelling is said to "only leave drag mode", but nothing checks that the card view stays open and the deck is untouched. The tests should prove that every way out of drag mode clears it across all eight fight cards, and that a cancel changes no deck.

The card view has a drag mode. The player selects an owned card and taps Use. The held card then appears as `CardView/DragCard`, and the fight cards offer a `Change` button. Drag mode can end three ways: the Close button cancels it, a change button drops the card into that place, or the card is dragged onto a fight card and released. The tests exercise all three, but they check the result unevenly.

The checks after cancel and after the change button are both pinned to one fight card. On entry the cancel path asserts that `CardView/FightCards/FightCard1/Change` exists. On exit both paths assert that `DragCard` and `FightCard1/Change` are gone. The change buttons on the other seven fight cards are never looked at. Suppose the game removed the change buttons only from the card that was tapped, or only from the first one. The current lines would still pass.

Take the change-button path as an example. Suppose `FightCard3/Change` is tapped and the game leaves a change button on `FightCard5`. Today `Host.Find("CardView/FightCards/FightCard1/Change")` is null and `DragCard` is null, so the test goes green. With a count over all eight fight cards, the count is 1 where 0 is wanted, and the test fails at the step that caused it.

The drag path is weaker still. `DragOnto` selects, taps Use, presses `DragCard`, moves onto the target, releases and runs a frame. It never checks that drag mode began, and never checks that it ended. Both tests call it, so a release that swaps the card but leaves drag mode on would pass everywhere. The later assertions read `Row()`, `Chosen()`, `Owned()` and `PlayerPrefs`, and none of these looks at the change buttons or `DragCard`.

The cancel path has a gap of its own. Its comment says Close while dragging "only leaves drag mode", yet nothing checks that `CardView` is still there or that the deck is unchanged. Suppose cancel wrongly dropped DragonKnight into the deck. The first visible symptom would come at the next `Select("DragonKnight")`, which would fail because a card in the fight row is not in the collection, and it would be blamed on the wrong action. I want the cancel step to check its own promise right there: the view is open, the row is still "WarCry Ann Mage Spear Ninja Sword Axe Gunner", and `Chosen()` is still "0_1_2_3_4_5_6_7". That is the deck the first test starts from, which follows from the later "0_1_8_3_4_5_6_7" after the third place changes.

I will add three small static helpers beside the existing ones. `ChangeButtons()` counts the fight cards that have a `Change` child, using `Host.Find`, which the file already calls with paths that may be absent. It uses `Enumerable.Range(1, 8)` in the same way `Row()` does. `AssertDragging()` checks that `DragCard` exists and that all eight fight cards offer a change button. `AssertNotDragging()` checks that `DragCard` is gone and the count is zero. These helpers keep every exit checked the same way, instead of repeating two pinned assertions in each place.

Expecting eight change buttons while dragging is a stronger claim than today's check on the first card alone. It rests on the game's own rule that the held card can replace any fight card. The test already taps `FightCard3/Change` and finds `FightCard1/Change`, so there is more than one. Requiring all eight is what the feature means. I considered checking only the target card, but that would miss the same kind of leftover button this change is meant to catch.

`DragOnto` gets the checks at both ends. After Use it asserts drag mode is on, and after the release frame it asserts drag mode is off. Both tests drag through it, so the first test's swap onto place 5 and the second test's swap onto place 1 of the third deck now both prove that drag mode ends. I will also update its summary to say that the drag ends drag mode.

In the first test I will replace the two pinned entry and exit checks in the cancel block with the helpers, and add checks for the open view, the row and the chosen deck. In the change-button block I will assert drag mode after Use and replace the pinned exit checks with `AssertNotDragging()`. No check is loosened. Checking that all eight buttons exist includes the first fight card, and a zero count includes its absence.

Two more places cover how the view opens. Right after `OpenCards()` the first test will assert that the view does not open in drag mode. When the menu button reopens the view before the drag, the test will assert that the reopened view does not come back holding a card either. A stale held card left over from the earlier session would otherwise hide behind the `Select` call that follows.

The second test deals with three decks, so a cancel there also matters for deck storage. After it switches to the first deck and confirms the third deck's sprite is back to "Deck", I will hold Hammer and cancel. Then I will check that drag mode ended, that `Chosen()` is still "0_1_2_3_4_5_6_7", and that `PlayerPrefs` still holds "0_1_2_3_4_5_6_7" under "FigthCardListString0". Hammer is owned at that point because the first deck does not contain card 9, so `Select("Hammer")` will find it. The third deck's "9_1_2_3_4_5_6_7" is then checked as before when the test switches back, which shows the cancel did not touch the deck dragged into earlier either.

Nothing in the game's protocol or saved keys changes. The server values, the `PlayerPrefs` key names and every existing expected string stay exactly as they are. The helpers are private to the test class and rely only on `Host.Find`, `Assert` and LINQ, which the file already uses.

@@ -25,16 +25,36 @@
 
         static void Select(string icon) { Assert.True(Host.Tap(Owned(icon)), icon + " was not selected"); Host.Frame(); }
 
-        /// <summary>Selects an owned card, uses it, and drags it onto a fight card.</summary>
+        /// <summary>How many fight cards offer a change button, as they all do while a card is held.</summary>
+        static int ChangeButtons() =>
+            Enumerable.Range(1, 8).Count(i => Host.Find("CardView/FightCards/FightCard" + i + "/Change") != null);
+
+        /// <summary>Drag mode is on: the held card is shown and every fight card can take it.</summary>
+        static void AssertDragging()
+        {
+            Assert.NotNull(Host.Find("CardView/DragCard"));
+            Assert.Equal(8, ChangeButtons());
+        }
+
+        /// <summary>Drag mode is over: no held card, and no fight card left with a change button.</summary>
+        static void AssertNotDragging()
+        {
+            Assert.Null(Host.Find("CardView/DragCard"));
+            Assert.Equal(0, ChangeButtons());
+        }
+
+        /// <summary>Selects an owned card, uses it, and drags it onto a fight card, which ends drag mode.</summary>
         static void DragOnto(string icon, int fightCard)
         {
             Select(icon);
             Touch("CardView/Use");
+            AssertDragging();
             Host.Press(Find("CardView/DragCard"));
             Host.MoveTo(Find("CardView/FightCards/FightCard" + fightCard));
             Host.Frame();
             Host.Release();
             Host.Frame();
+            AssertNotDragging();
         }
 
         void OpenCards()
@@ -55,6 +75,7 @@
             Assert.Equal("2/1", Owned("Hammer").transform.Find("Copies/Num").GetComponent<Text>().text);
             Assert.Equal("0/1", TextOf("CardView/FightCards/FightCard6/Copies/Num"));
             Assert.Equal(0f, Find("CardView/FightCards/FightCard6/Copies").GetComponent<Slider>().value);
+            AssertNotDragging();
 
             // Selected: its info and use buttons. Cancel while dragging only leaves drag mode.
             Select("DragonKnight");
@@ -64,25 +85,28 @@
             Touch("CardView/CardInfoView/Close");
             Touch("CardView/Use");
             Assert.Null(Owned("Hammer"));
-            Assert.NotNull(Host.Find("CardView/FightCards/FightCard1/Change"));
+            AssertDragging();
             Touch("CardView/Close");
-            Assert.Null(Host.Find("CardView/DragCard"));
-            Assert.Null(Host.Find("CardView/FightCards/FightCard1/Change"));
+            Assert.NotNull(Host.Find("CardView"));
+            AssertNotDragging();
             Assert.NotNull(Owned("Hammer"));
+            Assert.Equal("WarCry Ann Mage Spear Ninja Sword Axe Gunner", Row());
+            Assert.Equal("0_1_2_3_4_5_6_7", Chosen());
 
             // The change button puts the held card in that place and ends drag mode.
             Select("DragonKnight");
             Touch("CardView/Use");
+            AssertDragging();
             Touch("CardView/FightCards/FightCard3/Change");
             Assert.Equal("WarCry Ann DragonKnight Spear Ninja Sword Axe Gunner", Row());
             Assert.NotNull(Owned("Mage"));
-            Assert.Null(Host.Find("CardView/DragCard"));
-            Assert.Null(Host.Find("CardView/FightCards/FightCard1/Change"));
+            AssertNotDragging();
             Touch("CardView/Close");
             Assert.True(RunUntil(() => ServerPlayer().Fight_Card == "0_1_8_3_4_5_6_7", 2), "the changed deck was not sent");
 
             // Dragged onto a fight card, the held card takes its place; that swap alone is sent too.
             Touch("Menu/CardButton");
+            AssertNotDragging();
             DragOnto("Hammer", 5);
             Assert.Equal("WarCry Ann DragonKnight Spear Hammer Sword Axe Gunner", Row());
             Assert.NotNull(Owned("Ninja"));
@@ -114,6 +138,7 @@
             Assert.Equal("0_1_2_3_4_5_6_7", PlayerPrefs.GetString("FigthCardListString0"));
             Assert.Equal("0_1_2_3_4_5_6_7", PlayerPrefs.GetString("FigthCardListString2"));
             Assert.NotNull(Owned("WarCry"));
+            AssertNotDragging();
 
             Touch("CardView/Deck3");
             DragOnto("Hammer", 1);
@@ -121,6 +146,15 @@
             Touch("CardView/Deck1");
             Assert.Equal("0_1_2_3_4_5_6_7", Chosen());
             Assert.Equal("Deck", Find("CardView/Deck3").GetComponent<Image>().sprite.name);
+
+            // Held on another deck and cancelled, the card changes neither that deck nor the one dragged into before.
+            Select("Hammer");
+            Touch("CardView/Use");
+            AssertDragging();
+            Touch("CardView/Close");
+            AssertNotDragging();
+            Assert.Equal("0_1_2_3_4_5_6_7", Chosen());
+            Assert.Equal("0_1_2_3_4_5_6_7", PlayerPrefs.GetString("FigthCardListString0"));
             Touch("CardView/Deck3");
             Assert.Equal("Hammer Ann Mage Spear Ninja Sword Axe Gunner", Row());
             Touch("CardView/Close");
